Calling the Select & Hide pane registration more than once, as both startup paths can, attaches the frame-visibility handler again and re-registers the same pane id, which fails into the journal. Each session needs one registration and one handler.

RegisterDockablePane subscribes ApplicationOnDockableFrameVisibilityChanged to DockableFrameVisibilityChanged first, and only then calls application.RegisterDockablePane with QuickHideTreeWindow.PaneId. Two places call it: CreateMenu.Create, which StartUp uses, and DockStartupShutdown, which calls RegisterDockablePane directly. If both run in one session, the second call adds the handler again before Revit rejects the duplicate pane id. Revit probably throws an ArgumentException for an already registered id. The catch then writes that exception's message and stack trace to the journal. The extra handler stays attached either way. The same ordering also leaves the handler attached when the registration itself fails on a first call, for example when building QuickHideMainView throws.

Take the case where Create runs and then DockStartupShutdown runs. Today the handler is attached twice and the journal gets the duplicate-registration error. Hiding the pane then runs the handler twice. The first run calls DestroyInstance. The second calls QuickHideTreeWindow.GetInstance() again, which probably builds a fresh window only so it can destroy it. With the fix, the second call returns at once. One handler is attached, nothing is written to the journal, and hiding the pane destroys the singleton once.

My fix is a private static flag that is set only after the pane has been registered and the handler subscribed. An early return checks that flag before the try block. I also move the subscription below the registration call, so a failed registration leaves no handler behind. Because the flag stays false on failure, a later call can still try again. I prefer this over unsubscribing and resubscribing around the existing order, because that would still send a duplicate registration to Revit and still log the exception.

The method's summary describes the old order, so it has to say that the subscription happens only after a successful registration and that later calls do nothing. The public signature and both call sites stay the same. A test should call RegisterDockablePane twice and check that the pane is registered once and the handler is attached once. It should also make the view creation throw and check that no handler is attached.

@@ -35,6 +35,12 @@
         /// CreateRibbon skips the version check and never adds the update item.
         /// </summary>
         public static bool InitializedFromRevitStartUp = false;
+
+        /// <summary>
+        /// Set once the Select &amp; Hide pane is registered and its visibility handler attached, so a
+        /// later RegisterDockablePane call neither registers the pane again nor adds a second handler.
+        /// </summary>
+        private static bool dockablePaneRegistered = false;
         // --------------------------------------------------------
         // Create Menu
 
@@ -151,13 +157,19 @@
         }
 
         /// <summary>
-        /// Loads the pane's dependencies, subscribes to frame visibility changes and registers the
-        /// pane under QuickHideTreeWindow.PaneId with the window singleton's view. Any exception is
+        /// Loads the pane's dependencies, registers the pane under QuickHideTreeWindow.PaneId with
+        /// the window singleton's view and, only after that succeeds, subscribes to frame visibility
+        /// changes. Once the pane is registered, later calls do nothing. Any exception is
         /// written to the Revit journal as message and stack trace, and registration stops at the
         /// point of failure.
         /// </summary>
         public static void RegisterDockablePane(UIControlledApplication application)
         {
+            if (dockablePaneRegistered)
+            {
+                return;
+            }
+
             try
             {
                 // Making these instances loads their assemblies before the pane view is built.
@@ -167,11 +179,12 @@
                 new BimTreeCoreHack();
 
 
-            application.DockableFrameVisibilityChanged +=
-                ApplicationOnDockableFrameVisibilityChanged;
             application.RegisterDockablePane(QuickHideTreeWindow.PaneId,
                 Ac.Mui.Localization.GetString("labelSelectHide", "Select & Hide") ?? "",
                 QuickHideTreeWindow.GetInstance().QuickHideMainView);
+            application.DockableFrameVisibilityChanged +=
+                ApplicationOnDockableFrameVisibilityChanged;
+            dockablePaneRegistered = true;
             }
             catch (Exception ex)
             {
